The up and down forms of the arrow each spell out all eleven vertices by hand, although they describe the same silhouette and differ only in their vertical positions and in the corner they start from. Anyone correcting the outline has to do it twice, with different indices each time, and a slip in one direction is easy to miss. Describe the outline once for both directions. The resulting path must stay as it is for every arlj value: same coordinates, same vertex order, same starting corner, and the same degenerate polygon for unrecognised values.

The switch on element.arlj holds two full lists of eleven PointF assignments. Cases 1 and 4 draw the arrow with its tip at the top, and cases 2 and 3 draw it with the tip at the bottom. Every horizontal expression in one list also appears in the other: x, x + shaftInset, x + headInset, x + width / 2f, the two mirrored forms that subtract an inset from x + width, and x + width itself. Only the vertical expressions really differ between the two.

What hides this is the indexing. The upward list starts at the left end of the box edge that meets the shaft and finishes at the box's outer left corner. The downward list starts at that outer left corner and visits everything else one index later. So points[4] is the tip in one case and points[5] is the tip in the other. A maintainer comparing the two has to shift by one mentally to see that they walk the same eleven corners in the same cyclic order.

That observation gives the shape of the solution. I name the horizontal positions once, before the switch, and let each case supply only what depends on direction: boxOuter, boxInner, headRow and tip, plus an index called first. After the switch a single list of eleven assignments fills points from those names. Correcting the silhouette then means changing one list, and the cases read as a short statement of where the box, the head and the tip sit.

The starting corner needs deliberate care. It would be simpler to begin both directions at the same corner, since a filled polygon looks identical either way. But the starting vertex is part of the path, and a dashed outline probably begins its pattern there, so moving it could change what is drawn. I keep it by setting first to 0 for the upward arrow and 1 for the downward one. Ten vertices go to first through first + 9, and the outer left corner goes to (first + 10) % points.Length, which is 10 when first is 0 and wraps to 0 when first is 1.

The example already in the comment makes a good check: 100 by 200 with defaults, relative to the origin, has a box length of 132.038, a headInset of 25 and a shaftInset of 37.5. For arlj 1 the present code puts (0,67.962) at index 0, (50,0) at index 4 and (0,200) at index 10. Under the new lines boxInner is 200 minus 132.038, tip is 0, boxOuter is 200 and first is 0, so the same three points land on the same three indices.

For arlj 2 with the same size, headBase is 175. The present code gives (0,0) at index 0, (0,132.038) at index 1, (37.5,175) at index 3, (50,200) at index 5 and (100,0) at index 10. With the new rows, boxOuter is 0, boxInner is 132.038, headRow is 175, tip is 200 and first is 1. The inner left corner goes to index 1, the tip to first + 4, which is 5, the outer right corner to first + 9, which is 10, and the outer left corner wraps to 0. Every vertex keeps its slot.

An arlj outside 1 to 4 is the case most easily broken here. Today no case matches, points keeps its eleven default values, and AddPolygon receives eleven points at (0,0). If the shared list ran for such a value it would need rows that nobody has chosen. I therefore add a default branch that adds the untouched array and returns the path. It also lets the compiler confirm that the rows and first are always assigned before the shared list uses them. Whether an empty path would be nicer for such values is a separate question, and I leave that behaviour alone.

I also want the arithmetic to stay the same, not merely equivalent on paper. Float subtraction rounds, so I keep the order of operations: x + width - shaftInset is still evaluated that way instead of being rebuilt from the centre plus half the shaft, and the downward head row is still y + headBase. The local boxEdge is only a second name for boxLength, and next to boxInner it would suggest a position when it holds a length. I drop it and use boxLength directly, which means the worked example has to name boxLength too.

I considered drawing only the upward arrow and flipping it with a Matrix for the other direction. That would shift the downward outline's starting corner and route the coordinates through a transform, with possible rounding differences, so it is a poor trade for removing a few assignments. A separate helper method would need the columns and the rows passed in, which makes a long parameter list for something used in one place. Plain locals fit the existing method better.

A test should compare the path points for arlj 1, 2, 3 and 4 at a non-zero origin, index by index, because a check on bounds alone would miss a shifted start. It should also pin the eleven (0,0) points for a value such as 0. Other code creates UpArrowShape with a context, a left, a top and a style, and in one place calls Render straight away; none of that needs to change, because only the inside of the path construction is affected.

@@ -3,7 +3,8 @@
  * ending in a triangular head that points away from it. Shaft thickness, head half-width and head
  * length scale with the shorter side, and box length scales with the height, in units of 1/100000
  * from four adjustment values or from defaults. An arlj of 1 or 4 puts the box at the bottom with
- * the point at the top, and 2 or 3 turns the arrow downward.
+ * the point at the top, and 2 or 3 turns the arrow downward. Both directions trace the same
+ * outline in the same order and differ only in their vertical positions and starting corner.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,24 @@
             boxLength = height * 0.66019f;
         }
 
-        float boxEdge = boxLength;
         float headBase = height - headLength;
         // Insets are measured from the left edge, so the head spans 2*headWidth across and the
         // centred shaft is shaftWidth wide.
         float headInset = width / 2f - headWidth;
         float shaftInset = width / 2f - shaftWidth / 2f;
+        // Horizontal positions are the same for both directions.
+        float headLeft = x + headInset;
+        float shaftLeft = x + shaftInset;
+        float center = x + width / 2f;
+        float shaftRight = x + width - shaftInset;
+        float headRight = x + width - headInset;
+        float right = x + width;
+        // Vertical positions, and the index of the box's inner left corner, depend on arlj.
+        float boxOuter;
+        float boxInner;
+        float headRow;
+        float tip;
+        int first;
         PointF[] points = new PointF[11];
         GraphicsPath path = new GraphicsPath();
 
@@ -58,39 +71,42 @@
             case 1:
             case 4:
                 // For example, 100 x 200 with defaults gives 25 for shaft, head and head length,
-                // boxEdge 132.038, headInset 25 and shaftInset 37.5. Relative to the origin, the
+                // boxLength 132.038, headInset 25 and shaftInset 37.5. Relative to the origin, the
                 // outline starts at (0,67.962), climbs the shaft at x 37.5 to y 25, peaks at
                 // (50,0) and comes back down to (0,200).
-                points[0] = new PointF(x, y + height - boxEdge);
-                points[1] = new PointF(x + shaftInset, y + height - boxEdge);
-                points[2] = new PointF(x + shaftInset, y + headLength);
-                points[3] = new PointF(x + headInset, y + headLength);
-                points[4] = new PointF(x + width / 2f, y);
-                points[5] = new PointF(x + width - headInset, y + headLength);
-                points[6] = new PointF(x + width - shaftInset, y + headLength);
-                points[7] = new PointF(x + width - shaftInset, y + height - boxEdge);
-                points[8] = new PointF(x + width, y + height - boxEdge);
-                points[9] = new PointF(x + width, y + height);
-                points[10] = new PointF(x, y + height);
+                boxOuter = y + height;
+                boxInner = y + height - boxLength;
+                headRow = y + headLength;
+                tip = y;
+                first = 0;
                 break;
             case 2:
             case 3:
-                points[0] = new PointF(x, y);
-                points[1] = new PointF(x, y + boxEdge);
-                points[2] = new PointF(x + shaftInset, y + boxEdge);
-                points[3] = new PointF(x + shaftInset, y + headBase);
-                points[4] = new PointF(x + headInset, y + headBase);
-                points[5] = new PointF(x + width / 2f, y + height);
-                points[6] = new PointF(x + width - headInset, y + headBase);
-                points[7] = new PointF(x + width - shaftInset, y + headBase);
-                points[8] = new PointF(x + width - shaftInset, y + boxEdge);
-                points[9] = new PointF(x + width, y + boxEdge);
-                points[10] = new PointF(x + width, y);
+                boxOuter = y;
+                boxInner = y + boxLength;
+                headRow = y + headBase;
+                tip = y + height;
+                first = 1;
                 break;
+            default:
+                // Any other arlj value adds eleven points that all stay at (0,0).
+                path.AddPolygon(points);
+                return path;
         }
 
-        // The polygon is added after the switch, so any other arlj value adds eleven points that
-        // all stay at (0,0).
+        // The outer left corner comes last, and wraps to index 0 when first is 1, so the downward
+        // outline starts there.
+        points[first] = new PointF(x, boxInner);
+        points[first + 1] = new PointF(shaftLeft, boxInner);
+        points[first + 2] = new PointF(shaftLeft, headRow);
+        points[first + 3] = new PointF(headLeft, headRow);
+        points[first + 4] = new PointF(center, tip);
+        points[first + 5] = new PointF(headRight, headRow);
+        points[first + 6] = new PointF(shaftRight, headRow);
+        points[first + 7] = new PointF(shaftRight, boxInner);
+        points[first + 8] = new PointF(right, boxInner);
+        points[first + 9] = new PointF(right, boxOuter);
+        points[(first + 10) % points.Length] = new PointF(x, boxOuter);
         path.AddPolygon(points);
         return path;
     }
